The sill page accepts whatever the user types and copies it straight into the sill properties. A negative thickness or depth is stored as if it were a real sill. If a sill type combo has no selection, saving crashes instead of telling the user what is wrong.

Invalid input should be refused before anything is stored. The user should see which fields are at fault and why, and the properties should stay as they were. Showing the values should clear any old marks. The overhangs past left and right stay unrestricted.

When the page writes back, UpdateDialogData assigns each control's value to props.Inside or props.Outside in turn and then returns DataWritten. Nothing is checked. A thickness of -20 in edtOutsideThickness becomes props.Outside.Thickness = -20, and the page reports success. The sill geometry built from that later is nonsense, and the page itself is the only place that can tell the user. The type combos have their own weakness. The write casts SelectedItem straight to SillType. If SelectedItem is null, for example because nothing was ever selected or a stored value could not be matched to an item, unboxing null throws a NullReferenceException out of the dialog instead of producing a usable result.

The method already has a way to say that something went wrong: it returns UpdateDialogDataResult.Error when Data is not a SillProperties. The natural fix is to check all inputs before the first assignment and return Error if any of them fails. The check has to run before the first property is touched. Otherwise a failure halfway through leaves the properties half updated, with the inside sill written and the outside one not. So the write branch starts with a single call to a new ValidateInput method, and the existing assignments stay exactly as they are behind it.

The user also needs to see what is wrong, not just be refused. A message box per field would be clumsy with ten fields. System.Windows.Forms already provides ErrorProvider, which puts an icon with a tooltip next to a control. I create one in the constructor with blinking turned off, so the marks stay calm, and keep it in a readonly field next to the editors. It is created whether or not the page is pre-initialized, because creating it builds no layout. ValidateInput first clears earlier marks, then runs every check without stopping at the first failure. That way all offending fields are marked in one pass. The results are combined with &=, which does not short-circuit, so each check really runs.

As for the rules themselves: the type combo must hold a SillType, which covers the null case. Thickness and depth of both sills must not be negative. A zero thickness or depth may well mean "no sill" for some types, so zero stays allowed. I deliberately leave ExtendLeft and ExtendRight unchecked. A sill that stops short of the reveal on one side is conceivable, and a negative extent may be how that is expressed, so restricting it would forbid input that is valid today. The check is written as Value >= 0 returning true. This also rejects a NaN, since every comparison with NaN is false. If Value is probably a nullable number, a null value is rejected too.

Each numeric message names the side and the quantity, for example "The thickness of the outside sill must not be negative." In the icon tooltip that reads clearly even when both sides carry a mark. The combo message is simply "Choose a sill type."

Reading values into the page should not leave stale marks from an earlier failed attempt. So the read branch calls errorProvider.Clear() after filling the controls and before returning DataRead. The ErrorProvider holds tooltip and icon resources. I override Dispose(bool) to dispose it when the page is disposed, and then call the base. NumericEditor is probably derived from Control, since it sits on the page like the ComboBox, so SetError accepts it. That still has to be checked against the control library, but the page could not host it otherwise.

Two examples. With -20 in edtOutsideThickness and everything else valid, the current code writes -20 and returns DataWritten. The new code marks edtOutsideThickness, writes nothing, and returns Error. Probably the dialog then keeps the page open so the user can correct it. With cboInsideType having no selection, the current code throws on the unboxing cast. The new code marks cboInsideType with "Choose a sill type." and returns Error. With every value non-negative and both types selected, the new code writes exactly what the current code writes and still returns DataWritten.

A test should pin down several cases. A negative thickness or depth on either side yields Error and leaves the SillProperties unchanged. An empty type selection yields Error rather than an exception. Zero thickness and depth are accepted. Negative left and right extents are still written unchanged. A later read returns DataRead and leaves no error text on any control.

The caller that builds the page with preInitialize set to true keeps working unchanged. The constructor signatures stay the same, and the result values are the existing members of UpdateDialogDataResult. Only the cases that previously stored nonsense or crashed now end in Error.

@@ -36,6 +36,8 @@
 			edtOutsideDepth = PageRows.Number(this, "edtOutsideDepth", "Depth");
 			edtOutsideLeft = PageRows.Number(this, "edtOutsideLeft", "Past left");
 			edtOutsideRight = PageRows.Number(this, "edtOutsideRight", "Past right");
+			errorProvider = new ErrorProvider();
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 		}
 
 		readonly ComboBox cboInsideType;
@@ -48,6 +50,7 @@
 		readonly NumericEditor edtOutsideDepth;
 		readonly NumericEditor edtOutsideLeft;
 		readonly NumericEditor edtOutsideRight;
+		readonly ErrorProvider errorProvider;
 
 		/// <summary>
 		/// Copies the page's values into its <see cref="SillProperties"/>, or theirs into the page.
@@ -59,6 +62,8 @@
 				return UpdateDialogDataResult.Error;
 			if (updateDialogData)
 			{
+				if (!ValidateInput())
+					return UpdateDialogDataResult.Error;
 				props.Inside.Type = (SillType)cboInsideType.SelectedItem;
 				props.Inside.Thickness = edtInsideThickness.Value;
 				props.Inside.ExtendDepth = edtInsideDepth.Value;
@@ -81,7 +86,51 @@
 			edtOutsideDepth.Value = props.Outside.ExtendDepth;
 			edtOutsideLeft.Value = props.Outside.ExtendLeft;
 			edtOutsideRight.Value = props.Outside.ExtendRight;
+			errorProvider.Clear();
 			return UpdateDialogDataResult.DataRead;
+		}
+
+		/// <summary>
+		/// Checks every value on the page and marks the ones that cannot be stored.
+		/// </summary>
+		/// <returns>true if all values may be written to the sill properties.</returns>
+		bool ValidateInput()
+		{
+			errorProvider.Clear();
+			bool valid = true;
+			valid &= CheckType(cboInsideType);
+			valid &= CheckNotNegative(edtInsideThickness, "The thickness of the inside sill must not be negative.");
+			valid &= CheckNotNegative(edtInsideDepth, "The depth of the inside sill must not be negative.");
+			valid &= CheckType(cboOutsideType);
+			valid &= CheckNotNegative(edtOutsideThickness, "The thickness of the outside sill must not be negative.");
+			valid &= CheckNotNegative(edtOutsideDepth, "The depth of the outside sill must not be negative.");
+			return valid;
+		}
+
+		bool CheckType(ComboBox box)
+		{
+			if (box.SelectedItem is SillType)
+				return true;
+			errorProvider.SetError(box, "Choose a sill type.");
+			return false;
+		}
+
+		bool CheckNotNegative(NumericEditor editor, string message)
+		{
+			if (editor.Value >= 0)
+				return true;
+			errorProvider.SetError(editor, message);
+			return false;
+		}
+
+		/// <summary>
+		/// Releases the error marks together with the page.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				errorProvider.Dispose();
+			base.Dispose(disposing);
 		}
 	}
 }
